Uncommenting a script line that holds a `///` documentation comment strips two of its slashes and leaves a stray `/`, which breaks the script. Such a line should count as not commented, so toggling never damages it. Lines with two slashes, or four or more, must keep working as they do.

UncommentDeleteRange accepts a line once the marker stands after the indentation, then starts from the marker's own length and adds one for a following space. It never asks what else follows the marker. With the usual `//` marker, a documentation comment passes as a commented-out line, although its three slashes are a token of their own and removing two leaves something that is neither comment nor code. For `    /// Adds` the method returns start 4 and length 2, and deleting that range gives `    / Adds`.

The right answer for such a line is null, the value the method already uses for a line that is not commented. Widening the range to all three slashes would avoid the stray character, but it would turn prose into code. Refusing in this method is better than guarding at the call site, because the editor takes its delete range from here. The editor also asks Decide for the action, and that probably rests on this method too, so a block of documentation lines should then be commented rather than stripped; that is worth confirming in a test.

The check has to mean exactly three slashes. A line such as `//// note` is an ordinary comment with a second marker inside, and uncommenting it to `// note` is sound, so it keeps its range of start 0 and length 2. A bare `///` has nothing after the third slash, so the end of the line must count as a match without reading past it. A documentation line that was itself commented out, `// /// Adds`, has a space in third position, does not match, and still gives start 0 and length 3, which restores `/// Adds`.

With the new check `    /// Adds` gives null. Tests should pin that, the bare `///`, the four-slash line and the commented-out documentation line, plus a toggle there and back on a documentation block. A marker that does not begin with a slash is unaffected, since a line that opens with it cannot also open with three slashes. The method's summary needs to state the new null case.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// The <c>{ Start, Length }</c> range of the marker (and the one space behind it) that
-    /// uncomments <paramref name="line"/>; <c>null</c> when the line is not commented.
+    /// uncomments <paramref name="line"/>; <c>null</c> when the line is not commented. A
+    /// <c>///</c> documentation comment counts as not commented.
     /// </summary>
     public static (int Start, int Length)? UncommentDeleteRange(string line, string marker = ScriptLanguage.LineCommentMarker)
     {
@@ -26,6 +27,12 @@
         // holds only a prefix of the marker.
         if (string.CompareOrdinal(line, indent, marker, 0, marker.Length) != 0
             || indent + marker.Length > line.Length)
+        {
+            return null;
+        }
+
+        // Taking two slashes off a documentation comment would leave a stray one in the script.
+        if (IsDocCommentAt(line, indent))
         {
             return null;
         }
@@ -63,6 +70,15 @@
             : UncommentDeleteRange(line, marker) is (var start, var length) ? line.Remove(start, length) : line;
     }
 
+    // Exactly three slashes: four or more are an ordinary line comment.
+    private static bool IsDocCommentAt(string line, int start)
+    {
+        const string docMarker = "///";
+        var end = start + docMarker.Length;
+        return string.CompareOrdinal(line, start, docMarker, 0, docMarker.Length) == 0
+            && (end == line.Length || line[end] != '/');
+    }
+
     private static int LeadingWhitespaceLength(string line)
     {
         var i = 0;
